The OSD tests never close the windows that PrintOSD opens, so every window, including the always-on one, stays open for the rest of the test process. The lookup helper also searches all of Application.OpenForms by text. If a PrintOSD call opens no window at all, a stale window with the same text left by an earlier run in the same process can still be matched, and the test passes against it. Each test should only see windows opened during that test. Every window a test opens should be closed when the test ends.

The tests find the OSD window by text. The helper `Osd` takes `Application.OpenForms`, casts it to `Form`, and returns the last form whose `Text` equals the word. The comment says why it uses `Last`: windows from earlier calls can still be listed. That is true, and it is the first weakness. Nothing in the class limits the search to the test that is running. Any form with matching text that is still open anywhere in the process is a candidate.

The second weakness comes from the same fact seen from the other side. No test ever closes a window. `PrintOSDAlwaysOnKeepsTheWindowUp` opens a window with the always-on code and checks after 4.5 s that it is still visible. That window then stays on screen for the whole rest of the run. Every other PrintOSD test also leaves its window behind, unless the manager's own timer happens to take it away while messages are being pumped.

Together these make the assertions less trustworthy than they look. Suppose a runner executes `PrintOSDShowsTheWord` twice in one process, and on the second run `PrintOSD("Hello", 100, 120, 0, 1, 0, 0)` fails to open a window. Today `Osd("Hello")` still finds the "Hello" form from the first run. If that form is still visible, the location, colour, font and opacity checks all pass against a stale window. With the change, the lookup only considers forms that were not open when the test began. In the same situation the search finds no matching form, `Last` throws InvalidOperationException, and the test fails as it should. When PrintOSD works, the window it opens is new, so it is found exactly as before.

I scope each test by snapshotting `Application.OpenForms` in the constructor. xUnit creates a fresh instance of the test class for every test, so the constructor is a natural "before" point. A private helper returns the open forms that are not in that snapshot. Both the lookup and the cleanup use it, so the two agree on what "opened by this test" means. `Osd` becomes an instance method because it needs the snapshot. Every caller is an instance test method in this class, so the call sites stay as they are.

I considered filtering by a naming convention, or tracking forms through the `OsdWindowManager` instances. The first only moves the collision problem around. The second would need knowledge of the manager's internals, which this file deliberately avoids by checking the window only through `Application.OpenForms`, the way a script would observe it. A before/after difference over `OpenForms` keeps that black-box style.

For cleanup I make the class implement IDisposable, which xUnit calls after each test. `Dispose` takes the helper's array and calls `Close` and then `Dispose` on each form. Because the helper returns a materialised array, closing forms does not modify the collection being enumerated. Calling `Dispose` after `Close` is harmless: a modeless form that was shown is already disposed by `Close`, and a second `Dispose` does nothing. Hidden forms that were never closed are still disposed this way, which frees their handles and fonts.

There are some edge cases. Within one test, `PrintOSDShowsTheWord` and `PrintOSDFontSizeOutsideRangeKeepsFontBefore` call PrintOSD twice with the same text. The manager may reuse the window or open another. Either way both forms were opened during the test, and `Last` still picks the most recent one, so those checks keep their meaning. In `PrintOSDShowsTheWord`, the check that the first font is disposed after the second call runs before `Dispose`, so cleanup cannot cause that assertion to pass. In `PrintOSDAlwaysOnKeepsTheWindowUp`, "Always" and "Once" are both opened after the snapshot, so both are found as before. Afterwards the always-on window is closed instead of lingering.

One risk to watch is thread affinity. A form should be closed from the thread that created it. For synchronous tests, xUnit runs the constructor, the test body and `Dispose` within the same test invocation, so this should probably hold. If a runner ever split them across threads, the cross-thread check would only fire under a debugger. I keep the simple `Close` call rather than marshalling through `Invoke`, because these forms may not be pumping messages and an `Invoke` could block.

Nothing is loosened. Every existing assertion stays, with the same expected values and the same three-decimal tolerance on opacity. The only behavioural difference for the assertions is that a stale window can no longer satisfy them. The file header and the class summary both describe how the window is found, so I update them to say that only windows opened by the test itself count and that they are closed when the test ends. I also rewrite the comment on `Osd` so it no longer suggests that windows from other tests are expected in the search.

Finally, for what a run should now show: with a working manager, every test passes as before, and after the run no OSD window from these tests remains in `Application.OpenForms`. If PrintOSD silently opens nothing, `Osd` throws instead of returning some earlier window with the same text.

@@ -1,7 +1,8 @@
 /*
  * Checks OsdWindowManager the way a script calls it, through Test: MyAdd and MyStrCat results, and
- * for PrintOSD the window it leaves, found by its text in Application.OpenForms and checked for
- * place, colour, font, opacity and lifetime.
+ * for PrintOSD the window it leaves, found by its text among the forms in Application.OpenForms
+ * that the test itself opened, and checked for place, colour, font, opacity and lifetime. Every
+ * window a test opens is closed again when that test ends.
  */
 using System;
 using System.Diagnostics;
@@ -15,15 +16,42 @@
 {
 	/// <summary>
 	/// Calls OsdWindowManager the way a script does, through Test, and reads the OSD window
-	/// through Application.OpenForms.
+	/// through Application.OpenForms, looking only at windows opened during the current test
+	/// and closing them when it ends.
 	/// </summary>
-	public class OsdWindowManagerTests
+	public class OsdWindowManagerTests : IDisposable
 	{
-		private static Form Osd(string word)
+		// Forms that were already open when the test started; they belong to other tests.
+		private readonly Form[] before;
+
+		public OsdWindowManagerTests()
 		{
-			// Last takes the most recently opened form with that text, as windows from earlier
-			// calls can still be listed.
-			return Application.OpenForms.Cast<Form>().Last(f => f.Text == word);
+			before = Application.OpenForms.Cast<Form>().ToArray();
+		}
+
+		private Form[] OpenedHere()
+		{
+			return Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToArray();
+		}
+
+		private Form Osd(string word)
+		{
+			// Only forms opened during this test count, so a window left by another test can
+			// never stand in for one PrintOSD failed to open. Last takes the most recently opened
+			// one with that text, as the window from an earlier call in the same test can still
+			// be listed.
+			return OpenedHere().Last(f => f.Text == word);
+		}
+
+		public void Dispose()
+		{
+			// Closes every window the test opened, the always-on one included, so none is left
+			// on screen or in Application.OpenForms for the tests after it.
+			foreach (Form form in OpenedHere())
+			{
+				form.Close();
+				form.Dispose();
+			}
 		}
 
 		[Fact]
